A speaker already reports its bass management settings (filtering, panning, redirect level and redirect balance), but this model offers no way to change them, so an app can show them and nothing more. Make each one changeable on its own, and let several be changed together in a single request, keeping the speaker's current role. Zero and "off" must count as real values. Asking for a combined change with no values should yield no request. Callers also need to know whether a speaker has bass management values at all, and which panning, level and balance ranges its capabilities allow.

The header comment describes the class as a read model plus builders that change one setting per request. The bass management values fall outside that second half. `BassManagementRedirectBalance` is a nullable integer with an `init` accessor and its own JSON name, and `BassManagementRedirectLevel` sits just above it in the same form. They arrive from the device and can be read, but nothing here turns a new value into a request.

The cause is simply that the model stops halfway for this group. The same header says that the capabilities give the distance and level ranges and the sound types, so the bass settings are also absent from what a caller can learn about permitted values. A settings screen would have a current number, no limits for a slider, and nothing to call when the slider moves.

The infrastructure for writing is already in place. The header explains that a builder creates a partial `Speaker`, wraps it under a speaker key and sends it with a PUT through `_modifyLink`. The constructor used for partial bodies takes a role, a sound type, a directivity and radiation directions, and leaves everything else at its default. I can therefore set the bass properties in an object initializer and hand the result to `BuildRequestFromSpeaker`, which keeps the new requests in the shape of the existing ones.

I considered adding four more parameters to that constructor. It would make every call that only wants a role longer, and the constructor is public, so changing its signature could break code elsewhere. The `init` accessors already permit the initializer form, so the constructor stays as it is and only its comment gains a sentence saying where settings without a parameter are filled in.

The next choice is between four independent builders and one that takes optional values. Filtering, panning, redirect level and redirect balance describe one thing, and a screen that applies them together should not need four round trips with intermediate states audible between them. So `BuildModifyBassManagementRequest` accepts any subset of the four, each null unless given. The four single-setting builders delegate to it with a named argument, which leaves one place that assembles the body and prevents two neighbouring integers from being swapped by position.

For the role I follow what the header says most builders do and send the current one. The new builder passes `Role` as the first constructor argument and null for sound, directivity and radiation direction. Nothing in these requests is meant to alter the role, and I see no reason to treat bass management as an exception to the usual pattern.

An optional-argument builder raises a question that the single ones do not: what happens when every argument is null. The body would then hold a role and no change, and sending it would be a pointless write. I return null in that case. The header already says that builders return null without a link, so null is an outcome that callers of this class have to handle, whereas an exception would introduce a new kind of failure. The single-setting builders take non-nullable parameters, so they can never reach that branch.

Zero and false need care, because both are perfectly ordinary settings. The test for a supplied value therefore uses `HasValue` on each nullable argument and never compares against a default. Take a panning of 0: today there is no builder to pass it to, whereas `BuildModifyBassManagementPanningRequest(0)` will produce a partial speaker with the current role and `BassManagementPanning` equal to 0, provided that the modify link is there. Passing false to the filtering builder likewise sets `BassManagementEnableFiltering` to false instead of treating the call as empty.

A second example shows the combined form. With a redirect level of -3 and a redirect balance of 10, the partial speaker holds exactly those two bass values and leaves filtering and panning null. How a null property appears in the JSON is decided by the serializer settings, which probably omit nulls, since the other partial bodies rely on unset properties in just the same way. I add no special handling for it here.

The same presence check answers whether a speaker carries bass management at all. `HasBassManagement` applies the shared helper to the four received properties: a speaker with only panning 0 gives true, and one with all four null gives false. It reports what was received and makes no claim about what the hardware could accept, and its comment is worded to match. Sharing the helper means that reading and writing cannot come to disagree about whether a zero counts.

For the limits I add three range properties next to `LevelRanges`, written as it is: a null-conditional call to `GetAvailableRange`, so that a speaker without capabilities gives null. Filtering is a plain on/off value and needs no range. The keys are the one real assumption. `LevelRanges` asks for "level", and I use the bass properties' JSON names in the same spirit, but it still has to be checked against a real capabilities response that the device publishes ranges under those names. How the lookup behaves for an absent key is likewise decided in the capabilities type.

All the new computed properties carry `JsonIgnore`, as the distance and level ranges do. This matters more than it looks, because the class serves as a request body as well as a response model. Without the attribute, `HasBassManagement` could be serialized into the PUT body as a field that the device never defined. I also leave range enforcement out of the builders: the limits are there for the caller to use, and silently clamping a number would send something other than what was asked for.

Existing use should be unaffected. `SpeakerGroup` deserializes a list of these speakers under the "list" key, and the constructors and JSON names it depends on do not change; the new members are either ignored by JSON or are methods. Three comments do need attention. The header must no longer claim one setting per request without qualification and must mention the extra ranges, the constructor summary needs its added sentence, and the summary on the shared request method must cover the bass builders as well as the single-field ones.

Tests should pin down the body for each single setting, including 0 and false, and check that the role goes with it. One case should combine two settings and confirm that the other two stay unset. Another should call the combined builder without arguments on a speaker that does have a modify link and expect null, so that the result cannot be explained by a missing link. Finally, `HasBassManagement` deserves a case with a lone zero and one with nothing received, and a serialized partial speaker should contain none of the computed properties.

@@ -1,9 +1,10 @@
 /*
  * Model of one speaker in a speaker group, read with its capabilities and a modify link, plus
- * builders that change one setting per request. Each builder makes a new partial Speaker holding
- * the change, most of them with the current Role. It wraps that Speaker under a speaker key and
- * PUTs it through _modifyLink. BindBnrContext must run first, and without a link every builder
- * returns null. The capabilities give the allowed distance and level ranges and the sound types.
+ * builders that change one setting per request; the bass management settings can also be changed
+ * several at a time. Each builder makes a new partial Speaker holding the change, most of them
+ * with the current Role. It wraps that Speaker under a speaker key and PUTs it through
+ * _modifyLink. BindBnrContext must run first, and without a link every builder returns null. The
+ * capabilities give the allowed distance, level and bass management ranges and the sound types.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Used by the builders to make partial bodies: only the role and the passed values are set,
-    /// and every other property keeps its default.
+    /// and every other property keeps its default. Settings without a parameter here, such as the
+    /// bass management ones, are added by their builder in an object initializer.
     /// </summary>
     public Speaker(Role role, SoundType? sound, Directivity? soundDirection,
         List<RadiationDirection>? soundRadiationDirection)
@@ -75,6 +77,14 @@
     public int? BassManagementRedirectBalance { get; init; }
 
     /// <summary>
+    /// True when at least one bass management value was received for this speaker. Zero and false
+    /// count as received values.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBassManagement => HasBassManagementValue(BassManagementEnableFiltering,
+        BassManagementPanning, BassManagementRedirectLevel, BassManagementRedirectBalance);
+
+    /// <summary>
     /// Read from _links; when the device sent none, this stays null and every modify builder
     /// returns null.
     /// </summary>
@@ -86,6 +96,22 @@
     public List<Range> DistanceRanges => _capabilities?.GetAvailableRange("distance");
 
     [JsonIgnore] public List<Range> LevelRanges => _capabilities?.GetAvailableRange("level");
+
+    /// <summary>
+    /// The bass management ranges are looked up under the JSON names of their properties, as the
+    /// distance and level ranges are.
+    /// </summary>
+    [JsonIgnore]
+    public List<Range> BassManagementPanningRanges =>
+        _capabilities?.GetAvailableRange("bassManagementPanning");
+
+    [JsonIgnore]
+    public List<Range> BassManagementRedirectLevelRanges =>
+        _capabilities?.GetAvailableRange("bassManagementRedirectLevel");
+
+    [JsonIgnore]
+    public List<Range> BassManagementRedirectBalanceRanges =>
+        _capabilities?.GetAvailableRange("bassManagementRedirectBalance");
 
     public void BindBnrContext(BnrProtocolApi protocolApi, string path)
     {
@@ -157,10 +183,80 @@
         return _modifyLink?.GetRequestBuilder()?.UsePut(wrapper).UnwrapResponse().Build();
     }
 
+    /// <summary>
+    /// Changes any of the bass management settings in one request. A setting passed as null stays
+    /// unset in the partial body. Without any value there is nothing to change, so the result is
+    /// null, as it is without a modify link.
+    /// </summary>
+    public BnrRequest<EmptyBody> BuildModifyBassManagementRequest(bool? enableFiltering = null,
+        int? panning = null, int? redirectLevel = null, int? redirectBalance = null)
+    {
+        if (!HasBassManagementValue(enableFiltering, panning, redirectLevel, redirectBalance))
+        {
+            return null;
+        }
+
+        // Keeps the current Role alongside the new values.
+        var speaker = new Speaker(Role, null, null, null)
+        {
+            BassManagementEnableFiltering = enableFiltering,
+            BassManagementPanning = panning,
+            BassManagementRedirectLevel = redirectLevel,
+            BassManagementRedirectBalance = redirectBalance
+        };
+
+        return BuildRequestFromSpeaker(speaker);
+    }
+
+    /// <summary>
+    /// Turns bass management filtering on or off; the other bass management settings stay unset.
+    /// </summary>
+    public BnrRequest<EmptyBody> BuildModifyBassManagementFilteringRequest(bool enableFiltering)
+    {
+        return BuildModifyBassManagementRequest(enableFiltering: enableFiltering);
+    }
+
+    /// <summary>
+    /// Changes only the panning. BassManagementPanningRanges gives the allowed values.
+    /// </summary>
+    public BnrRequest<EmptyBody> BuildModifyBassManagementPanningRequest(int panning)
+    {
+        return BuildModifyBassManagementRequest(panning: panning);
+    }
+
+    /// <summary>
+    /// Changes only the redirect level. BassManagementRedirectLevelRanges gives the allowed values.
+    /// </summary>
+    public BnrRequest<EmptyBody> BuildModifyBassManagementRedirectLevelRequest(int redirectLevel)
+    {
+        return BuildModifyBassManagementRequest(redirectLevel: redirectLevel);
+    }
+
+    /// <summary>
+    /// Changes only the redirect balance. BassManagementRedirectBalanceRanges gives the allowed
+    /// values.
+    /// </summary>
+    public BnrRequest<EmptyBody> BuildModifyBassManagementRedirectBalanceRequest(
+        int redirectBalance)
+    {
+        return BuildModifyBassManagementRequest(redirectBalance: redirectBalance);
+    }
+
     public List<string>? GetSoundTypeTestCapabilities()
     {
         // Lists the values the capabilities allow for the sound key, or null without capabilities.
         return _capabilities?.GetAvailableEnumeratedValues("sound");
+    }
+
+    /// <summary>
+    /// Tells whether any bass management value is present. Only null counts as missing, so zero and
+    /// false are values like any other.
+    /// </summary>
+    private static bool HasBassManagementValue(bool? enableFiltering, int? panning,
+        int? redirectLevel, int? redirectBalance)
+    {
+        return enableFiltering.HasValue || panning.HasValue || redirectLevel.HasValue ||
+               redirectBalance.HasValue;
     }
 
     private static int ConvertLatency(Speaker instance, LatencyMode latencyMode)
@@ -174,7 +270,8 @@
     }
 
     /// <summary>
-    /// Shared by the single-field builders; the null-conditional chain makes the whole expression
+    /// Shared by the single-field builders and the combined bass management builder; the
+    /// null-conditional chain makes the whole expression
     /// null if _modifyLink or its builder is null.
     /// </summary>
     private BnrRequest<EmptyBody> BuildRequestFromSpeaker(Speaker speaker)
